The back stack can only be undone one step at a time, so code that wants to return to a panel further down must guess how many steps lie above it. Let callers go back to a given tracked panel, leaving it open, and learn whether that worked.

Undo takes the last token off the list and undoes it, and that is the only granularity a caller gets. The class summary says that with an empty stack the exit command runs instead. A caller that wants to return to a panel several levels down therefore has to know how many tokens sit above it. One step too few leaves something open; one too many closes the panel it wanted, and more can end in the exit command. Most panels stack commands, while UIPanel_SelectPackage and UIPanel_RuneConvertInfo_Popup stack themselves as panels, so mixed stacks are to be expected.

I add UndoTo<T>, with T naming the panel the way StackPanel<T> already does. It looks up the latest token that CheckMatch accepts for that type and calls Undo until that token is last. Going through Undo matters: each token is removed before its own Undo runs, so every step behaves as a single back step does. Cutting the list down directly would leave the panels open and the commands uncalled. LastOrDefault fits the lookup, since System.Linq is already imported.

The callbacks are the delicate part. An undone command may stack something new or take the target away. So the loop checks on every pass that the target is still in the list, which also keeps it from running into an empty stack, and the starting count caps the number of steps, so a command that stacks itself again cannot spin forever. The result is true only if the target really ends up on top. A panel that registered only a command has no panel token, so it cannot be a target; the comment says so.

Take a stack of the UIPanel_SelectPackage panel, then command A, then command B. Today one Undo runs B and leaves A on top. UndoTo<UIPanel_SelectPackage>() runs B, then A, and returns true with the panel still stacked. If that panel is not tracked, it returns false and undoes nothing. Tests should pin both cases, two panels of the same type, where the later one wins, and a command that restacks itself.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Back-key stack. The last added token is undone first; with an empty stack the exit command runs
-/// instead.
+/// instead. UndoTo goes back several steps at once, down to a given panel.
 /// </summary>
 public class UndoRoot : MonoBehaviour
 {
@@ -255,6 +255,26 @@
         token.Undo();
     }
     /// <summary>
+    /// Undoes every token above the latest panel of type T and leaves that panel open. Only panels
+    /// stacked by StackPanel can be found. Returns whether that panel is on top afterwards.
+    /// </summary>
+    public static bool UndoTo<T>() where T : MonoBehaviour
+    {
+        if (instance == null)
+            return false;
+
+        var checkToken = new TokenPanel { panelType = typeof(T) };
+        var target = instance.list.LastOrDefault(x => x.CheckMatch(checkToken));
+        if (target == null)
+            return false;
+
+        // Undone commands may stack or remove tokens, so the starting count limits the steps.
+        for (int i = instance.list.Count; i > 0 && instance.list.Contains(target) && instance.list.Last.Value != target; --i)
+            Undo();
+
+        return instance.list.Count > 0 && instance.list.Last.Value == target;
+    }
+    /// <summary>
     /// Clear does not touch the exit command or the helper components already attached.
     /// </summary>
     public static void Clear()
